The itemized expense report by event category prints what was invoiced and what was paid, but never what is still open. Readers have to subtract the two totals by hand for each category and for the whole report, and there is no closing line for a single invoice.

The category and report totals should also show the remaining balance, or a credit where more was paid than invoiced, and the category should show the share paid. Callers should be able to print an "InvoiceFooter" with total paid, balance and status, supplying the paid sum through decInvoicePaymentTotal. Existing figures and labels stay.

The report lists expenses down to single payments, and the point of setting invoices beside payments is to learn what is still owed. Today the "EventFooter" style prints an invoice total and a payment total for the category, and "footer" prints Total Invoices and Total Payments for the report. Neither prints the difference. Both operands are in the object at that moment, so the missing figure is one subtraction away, and the reader of the paper is left to do it.

The gap is wider at invoice level. The opening comment describes an "InvoiceHeader" with amount and date, then a "PaymentHeader" with one "PaymentBody" per payment, and after that the next named piece is the "EventFooter". Nothing closes an invoice. With three part payments on one invoice, the reader adds them up and compares the sum with an amount printed several rows earlier.

I take a concrete category: decEventInvoiceTotal is 1234.5 and decEventPaymentTotal is 1000. The present lines give one row, "Event Category Invoice Total: 1,234.50" and "Event Category Payment Total: 1,000.00". With the new lines that row stays as it is and a second one follows: "Event Category Balance Due: 234.50" and "Event Category Share Paid: 81.0 %", in a culture that uses a comma for grouping and a point for decimals.

The second row is a matter of space. The category row already uses 100, 325 and 325, which makes 750 in all, and I have no reason to believe a wider row fits on the page. Repeating the same three widths puts the balance under the invoice total and the share under the payment total. The report footer is different: it uses 300, 120 and 120, so one more column of 120 brings it to 660, still narrower than the category row.

For the invoice I add a new style instead of extending "PaymentBody". A payment row is printed once per payment and knows that payment, not the sum of those before it. Keeping a running sum inside Print is tempting, but the comment at the top says Print only reads the totals and the caller sets them. The calling document also constructs this object more than once, so a sum held in it could be lost between pieces.

That is why the paid sum arrives through a public field, decInvoicePaymentTotal, beside decInvoiceAmount and with the same default of 0. An invoice without payments needs no special treatment: the field stays 0 and the whole amount is due. If a caller reuses one object across invoices it has to set the field for each of them, just as it does with the amount.

Direction needs care, because payments can exceed invoices. A bare subtraction would print a negative number under a heading that says money is due, and that is easy to misread. So the heading follows the sign: "Balance Due" normally, "Credit Balance" when paid is greater than invoiced, and the amount itself always goes out without a sign. For report totals of 500 invoiced and 620 paid, the present footer prints just those two values; the new one adds a "Credit Balance" column holding 120.

An exactly settled amount stays under "Balance Due" with a zero. In the category row the format "###,###,###.00" turns that zero into ".00", which looks bare. It is nevertheless how the two neighbouring totals print a zero already, and one row with ".00" above another with "0.00" would look like a mistake. I keep the same format for the balance and leave the existing texts alone.

The share paid has two traps. An invoiced total of zero would divide by zero, and a negative one would give a meaningless percentage, so both print "n/a". Rounding is the other: 9999 paid of 10000 is 99.99 percent, and rounding to one decimal would claim 100.0 % beside an open balance of 1.00. I round down to the tenth, so it reads 99.9 %, and for a positive invoiced total 100.0 % or more appears only when nothing is open.

The invoice status is derived from the same two numbers, and the order of the tests matters. More paid than invoiced is "Credit", equal is "Paid", then a paid sum of zero or less is "Unpaid", and what remains is "Partly Paid". Equality comes before the zero test so that a zero invoice with no payments reads as paid, not as unpaid. A net refund on an open invoice falls under "Unpaid", since nothing has been settled.

The label, the amount, the share and the status sit in small private methods ahead of Print. The label and the amount are needed at three levels, and writing the comparison out at each of them invites one level to drift from the others. They take the two amounts as parameters because each level has its own pair of fields. The status reads the invoice fields directly, since only the invoice footer prints it.

Existing callers compile as before, since no public name changes and the additions are one field and one style. What they notice is the extra row in every category footer and the extra column in the report footer, which is the difference wanted. Invoice footers appear only once the printing document sets bodyStyle to "InvoiceFooter" and supplies the paid sum; I leave that wiring to the caller.

One thing on the calling side still has to be checked. The document assigns its own decInvoiceTotal to decEventInvoiceTotal, while the payment side comes from a variable named decEventPaymentTotal. If the former is not restarted for each category, the category balance inherits that error, although the printed invoice total would already be wrong today. The balance is likewise only as complete as the totals: payments left out by the date range probably do not count, so the figure describes the period and not the full account.

A test can pass in a recording print element and compare the calls. It should pin the 1234.5 and 1000 category with its two rows, the 500 and 620 report with its credit heading and a positive 120, a category with nothing invoiced giving "n/a", and the 9999 of 10000 share. For the invoice footer, an amount of 100 with paid sums of 0, 40, 100 and 130 should yield "Unpaid", "Partly Paid", "Paid" and "Credit", with balances of 100, 60, 0 and 30. It should also confirm that the existing total texts and columns still come first and unchanged.

@@ -2,9 +2,12 @@
  * Prints an itemized expense report for a date range, grouped by event category, then payee, then
  * invoice and its payments, one piece per Print call chosen by bodyStyle. A caller can print the
  * report header, an "EventHeader" per category, a "PayeeHeader" per payee, an "InvoiceHeader" with
- * amount and date, a "PaymentHeader" followed by one "PaymentBody" per payment, an "EventFooter"
- * with category totals, and a "footer" with report totals. Category totals and report totals live
- * in separate fields, and Print only reads them, so the caller sets both.
+ * amount and date, a "PaymentHeader" followed by one "PaymentBody" per payment, an "InvoiceFooter"
+ * with the amount paid, the balance and the status of the invoice, an "EventFooter" with category
+ * totals and balance, and a "footer" with report totals and balance. Invoice, category and report
+ * totals live in separate fields, and Print only reads them, so the caller sets all of them. Each
+ * balance is worked out from those totals while printing: invoiced less paid, shown as
+ * "Balance Due", or without a sign as "Credit Balance" when more was paid than invoiced.
  */
 using System;
 using TrlCore;
@@ -21,6 +24,11 @@
         public decimal decEventInvoiceTotal = 0;
         public decimal decEventPaymentTotal = 0;
         public decimal decInvoiceAmount = 0;
+        /// <summary>
+        /// Sum of the payments on the invoice whose amount is in decInvoiceAmount. Only the
+        /// "InvoiceFooter" style reads it; it stays 0 for an invoice without payments.
+        /// </summary>
+        public decimal decInvoicePaymentTotal = 0;
         public decimal decInvoiceTotal = 0;
         public decimal decPayment = 0;
         public decimal decPaymentTotal = 0;
@@ -50,6 +58,48 @@
             this.context = context;
            
         }
+
+        /// <summary>
+        /// Heading for the difference between an invoiced and a paid amount. More paid than
+        /// invoiced is a credit; anything else, a settled amount included, is a balance due.
+        /// </summary>
+        private static string BalanceLabel(decimal decInvoiced, decimal decPaid)
+        {
+            if (decPaid > decInvoiced) return "Credit Balance";
+            return "Balance Due";
+        }
+
+        /// <summary>
+        /// The difference itself, always without a sign because BalanceLabel names its direction.
+        /// </summary>
+        private static decimal BalanceAmount(decimal decInvoiced, decimal decPaid)
+        {
+            return Math.Abs(decInvoiced - decPaid);
+        }
+
+        /// <summary>
+        /// Paid part of the invoiced amount in percent, or "n/a" when nothing was invoiced.
+        /// </summary>
+        private static string PaidShare(decimal decInvoiced, decimal decPaid)
+        {
+            if (decInvoiced <= 0) return "n/a";
+            // Rounded down to the tenth, so that 100.0 never stands beside an open balance.
+            decimal decShare = Math.Floor(decPaid / decInvoiced * 1000) / 10;
+            return decShare.ToString("0.0") + " %";
+        }
+
+        /// <summary>
+        /// States how far the invoice is settled. The equal case is tested before the zero case,
+        /// so an invoice over 0 without payments counts as paid.
+        /// </summary>
+        private string InvoiceStatus()
+        {
+            if (decInvoicePaymentTotal > decInvoiceAmount) return "Credit";
+            if (decInvoicePaymentTotal == decInvoiceAmount) return "Paid";
+            if (decInvoicePaymentTotal <= 0) return "Unpaid";
+            return "Partly Paid";
+        }
+
         public void Print(ExtDesk_i_PrintElement printelement)
         {
 
@@ -112,6 +162,20 @@
                     printelement.AddHorizontalRule();
                     printelement.AddHorizontalRule();
                     break;
+                case "InvoiceFooter":
+                    // Closes an invoice after its last payment, or directly after its header when
+                    // nothing was paid. Like the other invoice rows it is a label row, then a
+                    // value row, then a rule.
+                    printelement.AddColumnText("Total Paid", 120);
+                    printelement.AddColumnText(BalanceLabel(decInvoiceAmount, decInvoicePaymentTotal), 120);
+                    printelement.AddColumnText("Status", 120);
+                    printelement.AddColumnNewRow();
+                    printelement.AddColumnDecimal(decInvoicePaymentTotal, 120);
+                    printelement.AddColumnDecimal(BalanceAmount(decInvoiceAmount, decInvoicePaymentTotal), 120);
+                    printelement.AddColumnText(InvoiceStatus(), 120);
+                    printelement.AddColumnNewRow();
+                    printelement.AddHorizontalRule();
+                    break;
                 case "EventFooter":
                     printelement.AddColumnText("", 100);
                     // The total is formatted with "###,###,###.00": 1234.5 becomes "1,234.50" and
@@ -121,6 +185,15 @@
                     printelement.AddColumnText("Event Category Payment Total: " 
                         + decEventPaymentTotal.ToString("###,###,###.00"), 325);
                     printelement.AddColumnNewRow();
+                    // The two totals take up the whole row, so the balance and the share paid go
+                    // on a second row with the same widths, each under the total it belongs to.
+                    printelement.AddColumnText("", 100);
+                    printelement.AddColumnText("Event Category "
+                        + BalanceLabel(decEventInvoiceTotal, decEventPaymentTotal) + ": "
+                        + BalanceAmount(decEventInvoiceTotal, decEventPaymentTotal).ToString("###,###,###.00"), 325);
+                    printelement.AddColumnText("Event Category Share Paid: "
+                        + PaidShare(decEventInvoiceTotal, decEventPaymentTotal), 325);
+                    printelement.AddColumnNewRow();
                     break;
 
                 case "footer":
@@ -130,10 +203,13 @@
                     printelement.AddColumnText("", 300);
                     printelement.AddColumnText("Total Invoices", 120);
                     printelement.AddColumnText("Total Payments", 120);
+                    // The heading of the last column depends on which of the two totals is larger.
+                    printelement.AddColumnText(BalanceLabel(decInvoiceTotal, decPaymentTotal), 120);
                     printelement.AddColumnNewRow();
                     printelement.AddColumnText("", 300);
                     printelement.AddColumnDecimal(decInvoiceTotal, 120);
                     printelement.AddColumnDecimal(decPaymentTotal, 120);
+                    printelement.AddColumnDecimal(BalanceAmount(decInvoiceTotal, decPaymentTotal), 120);
                     printelement.AddColumnNewRow();
                     printelement.AddHorizontalRule();
                     break;
